Assigning null to any typed payload property of DrasaVioMessage wipes whatever payload the envelope holds, even one of a completely different type. For example, setting ErrorMessage to null on an envelope that carries a key request throws the key request away and logs an overwrite warning about it. A property should only be able to clear what it itself reads. Null given to the property of the carried type should still empty the envelope. Null given to any other property should leave the payload, and its type, untouched. Code that resets "its" property defensively must not silently lose another payload.

Every payload property on DrasaVioMessage has the same getter and setter. The getter asks GetAs for the payload as its own type and gets null when the slot holds something else. The setter passes its value straight to SetMessage. SetMessage takes an IDrasaVioMessageData, logs a trace warning when the slot is already occupied, and then stores the argument, null included. The getters are filtered by type, but the setters are not. That asymmetry is the weakness.

The consequence shows up as soon as someone assigns null. Suppose an envelope holds a DrasaVioKeyRequest and some code runs `ErrorMessage = null`, perhaps to make sure no error is attached before replying. Today SetMessage sees a payload, traces "A message of type ... has been overwritten by a message of type ." with an empty second type, and clears the slot. KeyRequestMessage now reads null and MessageType reports null. ErrorMessage read null both before and after the assignment, so from the point of view of that property nothing should have happened. The comments in the file even describe this as intended ("Assigning null here also clears the slot, whatever type it held"). It is still surprising, and it is easy to lose a payload this way.

The rule I want is simple. A null given to property X clears the slot exactly when X's getter would have returned non-null. In every other case it is a no-op. After `X = null`, X reads null, and every other property reads what it read before. Non-null assignments keep their present meaning: they replace whatever is there and warn if something was.

The obvious place for the type check is SetMessage itself, but SetMessage only receives an IDrasaVioMessageData. By the time it runs, the static type of the property is gone, and a null argument carries no runtime type at all. Rewriting all forty-five setters to pass their type along would spread a mechanical edit across the whole class for no gain. Instead I add a private generic overload, `SetMessage<T>(T o) where T : class, IDrasaVioMessageData`, with the same constraint GetAs uses. When a setter calls `this.SetMessage(value)` with a DrasaVioKeyRequest-typed value, overload resolution compares an identity conversion to T against a reference conversion to the interface, and the generic overload wins. So every typed setter switches over without being touched. An argument already typed as IDrasaVioMessageData ties on conversions, and the non-generic method wins the tie-break. A literal null cannot infer T, so it also lands on the non-generic method. The internal untyped SetMessage therefore keeps exactly its current behaviour for any other caller in the assembly.

Inside the generic overload, a non-null value is forwarded as it is. A null value is forwarded only when `this.message is T`, which is the same test GetAs applies, so the setter and getter of one property agree by construction. That includes derived classes: if the slot holds a subclass of T, the getter for T returns it, and null through that property clears it. Forwarding goes through a cast to IDrasaVioMessageData, so the warning and the assignment stay in one method. The cast is also what steers resolution to the untyped overload rather than recursing.

I considered rejecting a mismatched null with an exception instead of ignoring it. protobuf-net drives these setters during deserialization, and throwing from a setter for something harmless would turn a defensive reset into a failure. Ignoring it matches how the getters already treat a type mismatch: quietly, with null rather than an InvalidCastException.

Some things stay as they are. Setting SecureMessage to a real wrapper on a fresh envelope, as SecureDrasaVioProtocol.WriteMessage does, is a non-null assignment on an empty slot and behaves exactly as before. The OperationIds and MayCache properties never go through SetMessage, so they are unaffected. The wire format does not change, because serialization reads the getters and those are untouched.

Several comments now say something false and need mending. The MessageType getter says the type is null "when a setter was given null". The shared setter comment on ProvisionRequestMessage describes the one-slot rule without the null exception. The ProvisionResponseMessage setter comment says null clears the slot "whatever type it held". The SetMessage summary says only code in this assembly calls it "outside the typed setters", which should now say that the typed setters reach it through the new overload. I also document the overload itself.

Two concrete cases pin the behaviour down. With a DrasaVioKeyRequest stored, `ErrorMessage = null` today leaves MessageType null and traces a warning; afterwards MessageType is still DrasaVioKeyRequest, KeyRequestMessage returns the same object, and nothing is traced. With the same payload, `KeyRequestMessage = null` traces the warning and empties the slot both before and after the change.

A test should cover both of those cases. It should also cover a non-null overwrite across types, which still replaces the payload and warns. Finally, it should check that calling the internal SetMessage with null still clears a payload of any type, so the untyped path is shown to be unchanged.

@@ -49,8 +49,9 @@
         public Type MessageType
         {
             // Reports the runtime type of the payload, for example DrasaVioKeyRequest after
-            // KeyRequestMessage is set. It is null when nothing has been set or when a setter was
-            // given null.
+            // KeyRequestMessage is set. It is null when nothing has been set, or after null was
+            // given to the setter of the type being carried or to SetMessage directly. A null
+            // given to the setter of any other type leaves the payload and this type in place.
             get
             {
                 if (this.message != null)
@@ -80,7 +81,9 @@
 
             // Every payload setter has this shape: the value goes into the one shared slot.
             // Setting ProvisionRequestMessage and then ProvisionResponseMessage leaves only the
-            // response, and ProvisionRequestMessage reads null afterwards.
+            // response, and ProvisionRequestMessage reads null afterwards. A null value is the
+            // exception: it clears the slot only when this property would read the carried
+            // payload, so ProvisionRequestMessage = null leaves a carried response untouched.
             set
             {
                 this.SetMessage(value);
@@ -98,8 +101,9 @@
                 return GetAs<DrasaVioProvisionResponse>();
             }
 
-            // Assigning null here also clears the slot, whatever type it held, and logs the
-            // overwrite warning if something was there.
+            // Assigning null here clears the slot only when it holds a DrasaVioProvisionResponse
+            // (or a class derived from it), logging the overwrite warning as it does so. Any other
+            // payload is kept and no warning is logged.
             set
             {
                 this.SetMessage(value);
@@ -922,7 +926,8 @@
 
         /// <summary>
         /// Stores any IDrasaVioMessageData, including null, as the one payload. It is internal, so
-        /// only code in this assembly can call it outside the typed setters. An existing payload is
+        /// only code in this assembly can call it; the typed setters reach it through the generic
+        /// overload below, which filters out nulls aimed at other types. An existing payload is
         /// replaced, not merged, after a trace warning that formats both objects through their
         /// ToString; a DrasaVioErrorMessage, for instance, shows its code, message and data.
         /// </summary>
@@ -939,6 +944,31 @@
             }
 
             this.message = o;
+        }
+
+        /// <summary>
+        /// Typed counterpart of SetMessage, picked by every payload setter because its parameter
+        /// matches the property type exactly. A non-null value is stored through SetMessage as
+        /// before. A null value clears the slot only when the slot holds a T, that is, when the
+        /// matching getter would return non-null; otherwise the call does nothing, so assigning
+        /// null to the property of a type that is not being carried cannot wipe the payload.
+        /// </summary>
+        private void SetMessage<T>(T o)
+            where T : class, IDrasaVioMessageData
+        {
+            if (o == null)
+            {
+                // Same test as GetAs, so after X = null the property X reads null and every
+                // other property reads what it did before.
+                if (!(this.message is T))
+                {
+                    return;
+                }
+            }
+
+            // The cast makes overload resolution pick the untyped SetMessage, which keeps the
+            // overwrite warning and the assignment in one place.
+            this.SetMessage((IDrasaVioMessageData)o);
         }
 
         /// <summary>
